The craft tests leave several paths of the crafting window unchecked. Nothing switches the recipe list back from Cook to Main, so a broken return to the main list or its tab sprites would go unseen. No test crafts a recipe that uses up every ingredient it needs. No test is one ingredient short, so the per-ingredient count colours go unchecked. A level refusal is only read from its label, never tried. The data loader's tool recipe is not checked. The repeated craft and count lines should also read more simply.

The tests drive the game through `Island.Run` command strings and then read the UI back through `IslandHost.Find`. The helpers at the top of the class cover opening the inventory, choosing a recipe, reading a details text, reading a grid button's colour and listing the recipe clones. Everything else is spelled out inline each time. That includes the craft call with its wait, the long `new[] { Island.Count(...), ... }` arrays, the ingredient count colour and the tab sprite lookups. The inline copies are noisy already, and they get worse once I add cases that need the same reads.

The first test switches from Main to Cook and checks the list, the grid children, the selected details name and both tab sprites. It never switches back. The list is rebuilt by `changeReclist` and the sprites by `CraftButtonSwicth OnClick`. If either leaves stale state behind, such as old clones left in the grid or a sprite that only swaps one way, the test still passes. After switching back I want to see 11 recipes again, in the list and in the grid. Axe should come first and be the selected details name, the tab sprites should be back to Main active and Cook inactive, and the Axe button should still be white because Wood 2 and Stone 1 are still held.

The Cook switch already says both calls are needed. So I turn that pair of calls into a small `SwitchTab(list, tab)` helper with the same comment. The Cook tab is index 1, so Main is probably index 0. The sprite lookup becomes `TabSprite(tab)`, which returns the sprite name of a tab under `Canvas/Game/Inventory/Recipes/Tabs/`. The existing Cook assertions keep their exact values and only read through the helper.

The crafting test reads the ingredient counts for Pick Axe as held over needed: "5/2", "4/2" and the tool name "Axe". It checks the colour only of the third count, and only at the end, when the axe has worn out and the count turns red. Nothing shows the opposite state: while the axe is held, that count should not be red. I add that check before the first craft through a `CountColor(ingredient)` helper. The helper builds the same `Details + "Ingredient" + n + "/Count"` path that the final assertion spells out today. I assert `NotEqual(Color.red)` rather than a specific colour, because no line here pins the normal text colour and I do not want to guess it.

No test covers a plain ingredient that is short. With Wood 1 and Stone 1, the Axe recipe, which needs Wood x2 and Stone x1, should show "1/2" and "1/1". The Wood count should be red and the Stone count not red. The grid button for Axe should be gray, the same as Pick Axe in the first test when its needs are not met. Crafting then should leave the craft button red and change nothing: Axe 0, Wood 1, Stone 1. The only refusal of a short ingredient tested so far is Pick Axe without Stone or an Axe, which mixes a missing ingredient with a missing tool. The new case isolates a short count.

The opposite case is also missing. In the crafting test, Wood is always left over, so no craft there uses up every ingredient. With exactly Wood 2 and Stone 1, crafting Axe should read "2/2" and "1/1", with the label "Craft". After one second nothing has changed yet, which matches the Pick Axe timing the file already states: the craft finishes between 1 and 2.5 seconds. After another 1.5 seconds the counts should be Axe 1, Wood 0 and Stone 0. This pins down that consuming an ingredient down to zero works, which is the path most likely to go wrong when stacks are removed from the backpack.

The level refusal is only read today. The third test sees "Level 2 is required" on the Bow label and then moves on without trying to craft. I add a case that holds Wood 5, Stone 4 and Fiber 3, chooses Bow, reads the label, crafts, waits the full 2.5 seconds and then checks three things. The craft button is red, the same colour the file already expects for a refused craft. No Bow exists, and Wood and Stone are still 5 and 4. I check only Wood and Stone because Fiber is a type the file never counts through `ItemType`. The test does not depend on which ingredients Bow really needs, because the level alone refuses it.

The data loader test checks the result order and the ingredients of recipes 0 and 5. It skips Pick Axe, the one recipe with a tool. The crafting test shows Pick Axe taking Wood x2 and Stone x2 and showing "Axe" as its third ingredient. So the loaded data should give "Wood x2, Stone x2" for the first two ingredients of `recipes[1]`, and the third ingredient's type should be `ItemType.Axe`. I leave the tool's count out because nothing in the file says what it is. I also take only the first two ingredients so the check does not depend on how the tool's count is written.

For the counts I add `Counts(params ItemType[] types)`, which maps each type through `Island.Count` into an array. The existing assertions keep their expected arrays exactly. For example, `new[] { 1, 3, 2, 1 }` for PickAxe, Wood, Stone and Axe still compares against the same four counts in the same order. Only the way they are gathered changes, so no check is loosened.

The craft call becomes `Craft(seconds)`. It runs `RecipeDetails Craft` and then a wait of the given length. I pass the seconds as a string, "1" or "2.5", so the command text stays identical to today's. Formatting a float would risk a culture-dependent decimal separator inside the command string. Every existing call site keeps its wait: one craft waits 1 and the others wait 2.5.

Alternatively, I could leave the existing tests untouched and only append new ones. The new cases need the same count, colour, tab and craft reads, though, and duplicating the long inline forms would make the file harder to read. Moving the old tests onto the helpers keeps one spelling of each path and command. It also drops no assertion.

As for edge cases, the short-ingredient test relies on the grid colouring from the first open. It reads the button right after `OpenInventory`, as the first test does, and never after a craft, because nothing here says the grid recolours itself. The switch back to Main waits 0.1 seconds inside `SwitchTab`, the same as the Cook switch. That wait gives destroyed clones time to leave the grid before `GetComponentsInChildren` counts them. In the level test, Fiber is held only as a harmless extra stack and is never counted.

Taken together, the file gains coverage of the return to Main, a short plain ingredient, an exact use-up craft, a tried level refusal, the tool colour before wear and the tool recipe's data. The original tests keep every value they assert today.

@@ -39,6 +39,32 @@
         return RecipesWindow.Instance.recipeItems.Select(r => r.name).ToArray();
     }
 
+    static int[] Counts(params ItemType[] types)
+    {
+        return types.Select(t => Island.Count(t)).ToArray();
+    }
+
+    static Color CountColor(int ingredient)
+    {
+        return IslandHost.Find(Details + "Ingredient" + ingredient + "/Count").GetComponent<Text>().color;
+    }
+
+    static string TabSprite(string tab)
+    {
+        return IslandHost.Find("Canvas/Game/Inventory/Recipes/Tabs/" + tab).GetComponent<Image>().sprite.name;
+    }
+
+    static void SwitchTab(string list, int tab)
+    {
+        // Both calls are needed: one switches the list and the other swaps the tab sprites.
+        Island.Run("call Canvas/Game/Inventory/Recipes RecipesWindow changeReclist " + list, "call Canvas/Game/Inventory/Recipes/Tabs CraftButtonSwicth OnClick " + tab, "wait 0.1");
+    }
+
+    static void Craft(string seconds)
+    {
+        Island.Run("call Canvas/Game/Inventory/Details RecipeDetails Craft", "wait " + seconds);
+    }
+
     [Fact]
     public void CraftWindowListsTheRecipesOfItsListAndColoursThem()
     {
@@ -52,13 +78,23 @@
         Assert.Equal(Color.white, ButtonColor("Axe"));
         Assert.Equal(Color.gray, ButtonColor("Pick Axe"));
 
-        // Both calls are needed: one switches the list and the other swaps the tab sprites.
-        Island.Run("call Canvas/Game/Inventory/Recipes RecipesWindow changeReclist Cook", "call Canvas/Game/Inventory/Recipes/Tabs CraftButtonSwicth OnClick 1", "wait 0.1");
+        SwitchTab("Cook", 1);
         Assert.Equal(new[] { "Fried MeatRecipe(Clone)", "Heal PotionRecipe(Clone)" }, Listed());
         Assert.Equal(new[] { "Fried MeatRecipe(Clone)", "Heal PotionRecipe(Clone)" }, RecipesWindow.Instance.recipesGridTrf.GetComponentsInChildren<RecipeItem>().Select(r => r.name));
         Assert.Equal("Fried Meat", Text("Name"));
-        Assert.Equal("TabInactive", IslandHost.Find("Canvas/Game/Inventory/Recipes/Tabs/Main").GetComponent<Image>().sprite.name);
-        Assert.Equal("TabActive", IslandHost.Find("Canvas/Game/Inventory/Recipes/Tabs/Cook").GetComponent<Image>().sprite.name);
+        Assert.Equal("TabInactive", TabSprite("Main"));
+        Assert.Equal("TabActive", TabSprite("Cook"));
+
+        // Switching back lists the 11 main recipes again, in the grid too, selects the Axe and
+        // restores the tab sprites. The Axe is still white, as Wood 2 and Stone 1 are still held.
+        SwitchTab("Main", 0);
+        Assert.Equal(11, Listed().Length);
+        Assert.Equal(11, RecipesWindow.Instance.recipesGridTrf.GetComponentsInChildren<RecipeItem>().Length);
+        Assert.Equal("AxeRecipe(Clone)", Listed().First());
+        Assert.Equal("Axe", Text("Name"));
+        Assert.Equal("TabActive", TabSprite("Main"));
+        Assert.Equal("TabInactive", TabSprite("Cook"));
+        Assert.Equal(Color.white, ButtonColor("Axe"));
     }
 
     [Fact]
@@ -70,24 +106,26 @@
         axe.Durability = 10;
         OpenInventory();
         Choose("Pick Axe");
-        // The counts read held/needed, so 5/2 is Wood and 4/2 is Stone. The tool is shown by name.
+        // The counts read held/needed, so 5/2 is Wood and 4/2 is Stone. The tool is shown by name,
+        // and while it is held its count is not red.
         Assert.Equal(new[] { "5/2", "4/2", "Axe" }, new[] { Text("Ingredient1/Count"), Text("Ingredient2/Count"), Text("Ingredient3/Count") });
-
-        Island.Run("call Canvas/Game/Inventory/Details RecipeDetails Craft", "wait 1");
+        Assert.NotEqual(Color.red, CountColor(3));
+
+        Craft("1");
         Assert.Equal(0, Island.Count(ItemType.PickAxe));
         // The craft finishes between 1 and 2.5 seconds in. Wood goes 5 to 3 and Stone 4 to 2, the
         // Axe stays, and each craft costs it 5 durability.
         Island.Run("wait 1.5");
-        Assert.Equal(new[] { 1, 3, 2, 1 }, new[] { Island.Count(ItemType.PickAxe), Island.Count(ItemType.Wood), Island.Count(ItemType.Stone), Island.Count(ItemType.Axe) });
+        Assert.Equal(new[] { 1, 3, 2, 1 }, Counts(ItemType.PickAxe, ItemType.Wood, ItemType.Stone, ItemType.Axe));
         Assert.Equal(5, axe.Durability);
 
         // The second craft takes the axe's durability to 0, so the Axe is used up and the hands
         // fall back to Fists.
-        Island.Run("call Canvas/Game/Inventory/Details RecipeDetails Craft", "wait 2.5");
+        Craft("2.5");
         Assert.Equal(2, Island.Count(ItemType.PickAxe));
         Assert.Equal(0, Island.Count(ItemType.Axe));
         Assert.Equal(ItemType.Fists, GameController.Instance.weaponController.currentWeaponType);
-        Assert.Equal(Color.red, IslandHost.Find(Details + "Ingredient3/Count").GetComponent<Text>().color);
+        Assert.Equal(Color.red, CountColor(3));
     }
 
     [Fact]
@@ -97,9 +135,9 @@
         OpenInventory();
         Choose("Pick Axe");
         // Without Stone or an Axe, Pick Axe is refused and nothing is taken.
-        Island.Run("call Canvas/Game/Inventory/Details RecipeDetails Craft", "wait 2.5");
-        Assert.Equal(Color.red, IslandHost.Find(Details + "Craft").GetComponent<Image>().color);
-        Assert.Equal(new[] { 0, 3 }, new[] { Island.Count(ItemType.PickAxe), Island.Count(ItemType.Wood) });
+        Craft("2.5");
+        Assert.Equal(Color.red, IslandHost.Find(Details + "Craft").GetComponent<Image>().color);
+        Assert.Equal(new[] { 0, 3 }, Counts(ItemType.PickAxe, ItemType.Wood));
 
         Choose("Bow");
         Assert.Equal("Level 2 is required", Text("Craft/Label"));
@@ -116,8 +154,8 @@
         Island.Run("call Canvas/Game/Inventory/Recipes RecipesWindow changeReclist Main", "wait 0.1");
         Choose("Axe");
         Assert.Equal("Inventory    is full", Text("Craft/Label"));
-        Island.Run("call Canvas/Game/Inventory/Details RecipeDetails Craft", "wait 2.5");
-        Assert.Equal(new[] { 0, 3 }, new[] { Island.Count(ItemType.Axe), Island.Count(ItemType.Wood) });
+        Craft("2.5");
+        Assert.Equal(new[] { 0, 3 }, Counts(ItemType.Axe, ItemType.Wood));
         // The backpack is full, yet Arrow, already held as a stack, is not refused.
         Choose("Arrow");
         Assert.Equal("Craft", Text("Craft/Label"));
@@ -162,6 +200,9 @@
         Assert.Equal(new[] { ItemType.Axe, ItemType.PickAxe, ItemType.Campfire, ItemType.Bow, ItemType.Arrow, ItemType.FriedMeat }, loader.recipes.Select(r => r.result));
         Assert.Equal("Wood x2, Stone x1", string.Join(", ", loader.recipes[0].ingredients.Select(i => i.type + " x" + i.count)));
         Assert.Equal("Meat x1", string.Join(", ", loader.recipes[5].ingredients.Select(i => i.type + " x" + i.count)));
+        // Pick Axe takes Wood x2 and Stone x2 and names the Axe as its third, tool ingredient.
+        Assert.Equal("Wood x2, Stone x2", string.Join(", ", loader.recipes[1].ingredients.Take(2).Select(i => i.type + " x" + i.count)));
+        Assert.Equal(ItemType.Axe, loader.recipes[1].ingredients[2].type);
     }
 
     [Fact]
@@ -205,4 +246,53 @@
         Island.Run("wait 0.1");
         Assert.Equal(11, window.recipeItems.Count);
     }
+
+    [Fact]
+    public void ACraftShortOfAnIngredientIsRefusedAndColoursItsCount()
+    {
+        Island.Play("Wood 1", "Stone 1");
+        OpenInventory();
+        // Axe needs Wood x2 and Stone x1, so one Wood short makes it gray like Pick Axe.
+        Assert.Equal(Color.gray, ButtonColor("Axe"));
+        Choose("Axe");
+        // Only the short count is red. The held Stone keeps its normal colour.
+        Assert.Equal(new[] { "1/2", "1/1" }, new[] { Text("Ingredient1/Count"), Text("Ingredient2/Count") });
+        Assert.Equal(Color.red, CountColor(1));
+        Assert.NotEqual(Color.red, CountColor(2));
+
+        Craft("2.5");
+        Assert.Equal(Color.red, IslandHost.Find(Details + "Craft").GetComponent<Image>().color);
+        Assert.Equal(new[] { 0, 1, 1 }, Counts(ItemType.Axe, ItemType.Wood, ItemType.Stone));
+    }
+
+    [Fact]
+    public void ACraftThatUsesUpEveryIngredientLeavesNoneBehind()
+    {
+        Island.Play("Wood 2", "Stone 1");
+        OpenInventory();
+        Choose("Axe");
+        Assert.Equal(new[] { "2/2", "1/1" }, new[] { Text("Ingredient1/Count"), Text("Ingredient2/Count") });
+        Assert.Equal("Craft", Text("Craft/Label"));
+
+        // As with Pick Axe, nothing changes in the first second.
+        Craft("1");
+        Assert.Equal(new[] { 0, 2, 1 }, Counts(ItemType.Axe, ItemType.Wood, ItemType.Stone));
+        // Once the craft finishes, both stacks are used up completely.
+        Island.Run("wait 1.5");
+        Assert.Equal(new[] { 1, 0, 0 }, Counts(ItemType.Axe, ItemType.Wood, ItemType.Stone));
+    }
+
+    [Fact]
+    public void ARecipeAboveThePlayerLevelTakesNothing()
+    {
+        Island.Play("Wood 5", "Stone 4", "Fiber 3");
+        OpenInventory();
+        Choose("Bow");
+        Assert.Equal("Level 2 is required", Text("Craft/Label"));
+
+        // The level alone refuses the Bow, so trying it anyway leaves every stack as it was.
+        Craft("2.5");
+        Assert.Equal(Color.red, IslandHost.Find(Details + "Craft").GetComponent<Image>().color);
+        Assert.Equal(new[] { 0, 5, 4 }, Counts(ItemType.Bow, ItemType.Wood, ItemType.Stone));
+    }
 }
